Validating a collection subitem says nothing when its required EntryD holds something other than a number or a string, such as an array or a boolean. Reading is also inconsistent: a value of the wrong kind comes back from EntryD right after it is assigned, but reads as null once the cache is cleared.

Validation should report such a value as an incorrect entry value, and EntryD should read as null for it straight after assignment too. Assigning it must still store it without throwing. Numbers, strings and a missing entry should behave as they do now.

The EntryD getter looks the entry up in the dictionary, resolves it through Host and builds an Element only when the resolved atom is a NumAtom or a StringAtom. For anything else it leaves mEntryD null and returns null. That makes an entry of the wrong kind look exactly like an absent one to anybody who goes through the property, and Validate does go through the property.

In Validate, both checks on elemEntryD begin with a null test and then ask for NumAtom or StringAtom. Each one reads the value into a local that nothing uses, and neither has a branch for a different kind. With a freshly loaded entry holding an array, elemEntryD is null and nothing is said. If the array has just been assigned, elemEntryD is not null, but both type tests are false and again nothing is said. The entry is documented as required and as an integer or string, so this is precisely the mistake validation ought to catch.

The setter causes the second half of the trouble. It has a branch for a number, one for a string and one for any other non-null value, and all three make the same SetElement call and keep the result in mEntryD. The getter returns a non-null mEntryD without looking at its kind, so the rule it applies to stored data is skipped for assigned data. The answer then depends on whether ClearCache has run since.

For validation I want to look at the stored atom rather than at EntryD, because the property deliberately hides the case I need to see. Host.Resolve on the dictionary entry is what the getter already does, so an indirect value is followed in the same manner. The Real and Text reads stay, in case reading a malformed value throws; the surrounding catch would then still report it. A third branch passes any other non-null atom to ReportIncorrectEntryValue, which the Type check just above already uses with a string. The text is the atom's ToString, which is probably readable, though I should check how it looks for a long array.

For the setter I consider throwing an ArgumentException on the wrong kind, but that turns an assignment that succeeds today into a failure, and it could reject an element whose Atom is a reference to a perfectly good number, if Atom can be such a reference. Making the getter return every kind is the other way to get consistency, but callers who rely on null for unusable data would start receiving surprises. So the setter keeps storing what it is given and only declines to cache a result that is not a number or string. The next read then goes to the dictionary, resolves the entry and applies the usual rule, which also gives the right answer for a reference. The three identical branches can collapse into one, and a small shared predicate keeps getter and setter on the same definition.

Take an entry holding the array [1 2]. Today Validate reports nothing about it; afterwards it reports one incorrect value for that entry. Assign an element wrapping that array and read EntryD back: today the array element is returned, and after ClearCache the same read gives null. With the new behaviour both reads give null, while the array itself is still stored for validation to find. An entry of 7 takes the number branch before and after, is returned by EntryD and draws no report.

A few edges deserve a decision. A missing entry resolves to null, as the getter already assumes, and remains unreported here; whether the base validation covers missing required entries still has to be checked, and I do not want to double up. A fractional number such as 1.5 also keeps passing, since the getter accepts any NumAtom and narrowing that is a separate question. Assigning null keeps its own SetElement call with no factory.

Tests should pin down that an array and a boolean each produce a report, both when loaded and when just assigned, and that a number, a string and an absent entry produce no new one. They should also compare EntryD before and after ClearCache for a wrong kind and for a valid one, and include a number held through an indirect reference. The remarks on EntryD should mention the null result, because a caller who assigns an array and reads it back will notice it.

@@ -75,9 +75,11 @@
 				if (sEntryType != am.bkh(-420749104) && sEntryType != null) validation.ReportIncorrectEntryValue(sEntryType);
 				
 				validation.Start(am.bkh(-420743909));
-				Element elemEntryD = EntryD;
-				if (elemEntryD != null && elemEntryD.Atom is NumAtom) { double val = ((NumAtom)elemEntryD.Atom).Real; }
-				if (elemEntryD != null && elemEntryD.Atom is StringAtom) { string val = ((StringAtom)elemEntryD.Atom).Text; }
+				// Check the stored atom because EntryD is null for values of the wrong kind.
+				Atom atomEntryD = Host.Resolve(DictAtom[am.bkh(-420743909)]);
+				if (atomEntryD is NumAtom) { double val = ((NumAtom)atomEntryD).Real; }
+				else if (atomEntryD is StringAtom) { string val = ((StringAtom)atomEntryD).Text; }
+				else if (atomEntryD != null) validation.ReportIncorrectEntryValue(atomEntryD.ToString());
 				
 				validation.Start(am.bkh(-420773322));
 				string sEntryP = EntryP;
@@ -121,23 +123,23 @@
 				/// collection subitem among all those that are children of the same parent. 
 				/// The root collection's children are ordered according to their D values, so 
 				/// the order of T subtypes are children of different parents is arbitrary. 
+				/// If the stored value is neither a number nor a string this property is null 
+				/// and the value is reported as incorrect during validation. 
 		///</remarks> 
 		public Element EntryD {
 			get {
 				if (mEntryD == null) {
-					Atom atom = DictAtom[am.bkh(-420743909)], orig = Host.Resolve(atom);
-					if (orig != null) {
-						if (orig is NumAtom) mEntryD = new Element(atom, Host);
-						else if (orig is StringAtom) mEntryD = new Element(atom, Host);
-					}
+					Atom atom = DictAtom[am.bkh(-420743909)];
+					if (IsNumberOrString(Host.Resolve(atom))) mEntryD = new Element(atom, Host);
 				}
 				return mEntryD;
 			}
 			set {
-				if (value != null && value.Atom is NumAtom) mEntryD = SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom) mEntryD = SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null) mEntryD = SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
+				if (value != null) mEntryD = SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
 				else mEntryD = SetElement<Element>(am.bkh(-420743909), false, null, null);
+				// Do not cache other kinds of value, so that the getter
+				// gives the same result now as it does after ClearCache.
+				if (mEntryD != null && !IsNumberOrString(mEntryD.Atom)) mEntryD = null;
 			}
 		}
 		
@@ -166,6 +168,14 @@
 			base.ClearCache();
 			mEntryD = null;
 		}
+		
+		/// <summary>
+		/// Whether a resolved atom is of a kind that EntryD may hold.
+		/// </summary>
+		private static bool IsNumberOrString(Atom atom) {
+			return atom is NumAtom || atom is StringAtom;
+		}
+		
         #region debug support
         #if DEBUG
         private new string DebuggerDisplay
